Several behaviours of the browser panel are still unpinned, and some test helpers fail in unhelpful ways. Saving through a dialog never checks that a dialog was actually answered. A file left in the data folder by an earlier run can pass for a fresh export. Selecting text that is not on the page throws from deep inside the TextBox. The tests also leave gaps:

- Printing is only tried at one page height.
- Letter counts are checked for just a few letters.
- Widening a reference is not checked at the end of a sura.
- Export is not shown to follow the page currently displayed.

Each of these should be covered.

The collection drives the running program through a shared Form1, and several tests rest on two small helpers, select and saveAs. select takes box.Text.IndexOf(text) and passes it straight to box.Select. Its comment admits the weak point: a text that is not on the page gives -1, and Select then throws. That exception says nothing about which text was looked for. When a page renders differently than expected, for example with different whitespace around Arabic words, the failure points at TextBox internals instead of at the test's own expectation. I want select to assert that the text was found, with the text in the message, before selecting. The empty-text case stays as it is: IndexOf of an empty string gives 0, so clearing the selection still works and the warning checks in the showSelected test keep their meaning.

saveAs is weaker in a way that can hide failures. Its timer answers the dialog only when the OK button becomes visible, and it stops after one click. If the action under test opens no dialog at all, the timer ticks, sees an invisible button, and is disposed in the finally. Nothing fails there. The test then reads the target file with File.ReadAllText, and the files live in App.dataFolder under fixed names such as export.txt and note.oq. So a file left from an earlier run is read back, and if its content happens to match, the test passes without the action having saved anything.

There is a second effect of reusing fixed names. When the file already exists, the save dialog probably asks whether to replace it, and that prompt is a second dialog the one-shot timer never answers. So saveAs should delete the target first. It should record in the tick that the dialog was answered, and after the finally assert both that it was answered and that the file now exists. I put the asserts after the finally rather than inside it, so an exception thrown by the action is reported as itself and not masked by an assert about the dialog. I use File.Exists before File.Delete so a first run with no file is unaffected.

The printing test does all its reflection inline. It reads the private print and printing fields, invokes OnBeginPrint, then loops over pages two and a half lines high, checking after each page that what is left is a tail of the text starting after a CRLF. That check is the real guarantee, that no line is split, but it runs at one page height only.

Two other heights matter just as much:
- A page much taller than the text must take everything at once.
- A page shorter than a single line must still make progress, since the comment says each page takes "at least one" whole line. Otherwise printing would never end.

There is also the question of printing twice. OnBeginPrint is what fills printing, so a second print of the same page should start over and give the same number of pages. If printing were not reset, the second run would start with nothing left or with a leftover tail.

Rather than copy the loop three times, I move it into a helper, printPages, that takes the panel and the page height in lines, keeps the per-page asserts, and returns the page count. The height is computed as before, from MeasureString("2:256") of the browser font times the given number of lines. The page bounds stay 400 by 100 for short pages, so the original case runs on exactly the same rectangles. For tall pages the bounds grow to the margin height plus 20, so the margin never lies outside the paper. The ten-page cap stays as a guard against an endless loop.

With the helper, the original case becomes one line asserting two to four pages at 2.5 lines. A 40-line page must give exactly 1 page, because the whole text of three short divs fits. At half a line per page, no non-blank line fits beside another, so each of the three divs needs its own page. Since each page takes at least one whole line, the count cannot exceed the number of CRLF-separated lines of the body text. So I assert that the count lies between 3 and that line count. I split the text the same way the navigation test already splits InnerText. Printing again at 2.5 lines must repeat the first count.

The letter-sorting test checks only alif, la and the greyed ka over "بسم الله الرحمن الرحيم". I can work out more counts from the words themselves:
- م ends بسم and الرحيم and stands inside الرحمن, so it counts 3.
- ر and ح each stand in الرحمن and الرحيم, so they count 2.
- ب stands only in بسم, so it counts 1.

I do not know the title names of these letters, so I assert on the part after the title, such as ">م<br>3</td>". That follows the cell shape the existing asserts show. For the selection "الرحمن", ر, ح, م and ن each count 1. ي, which stands in الرحيم on the page but not in the selection, must be greyed out in the same span style as ب.

showSelected is checked for widening in the middle of sura 2 and at the start of sura 3, where 3:1 gains only 3:2 and 3:3. That shows the window is clipped at the sura boundary, not shifted. The end of a sura is the mirror case and is unchecked. Sura 108 has three verses, as the header "108. الكوثر (Verses: 3)" in the navigation test shows. So 108:3 must become "108:1 108:2 (<u style=\"color:#FF0000\">) 108:3 (</u>) " with nothing after it. The middle verse 108:2 is clipped on both sides and gains just 108:1 and 108:3. Today neither result is pinned, so a widening that ran past the last verse into 109:1 would go unnoticed.

The export test exports one page and reads it back. With saveAs now deleting first, a second text export after showing a different page shows that export follows the active panel. The page "3:1 الم<br>z" must give "3:1 الم\r\nz", not the earlier text. I place this after the existing HTML asserts, so the HTML file is read before anything else is written.

No production code changes, and no existing check is loosened. The original printing bounds and the two-to-four-page range remain, and the invariant on the remainder is still checked after every page. The comments on select and saveAs describe the new behaviour. The printing comment about what print and printing are moves with the code into the helper.

@@ -46,20 +46,28 @@
         // it is what the panel's selection menu items read.
         TextBox box = (TextBox)b.webBrowser1.Controls[0];
         // IndexOf gives the first match. An empty text gives start 0 and length 0, which clears
-        // the selection. A text that is not on the page gives -1, and Select then throws.
-        box.Select(box.Text.IndexOf(text), text.Length);
+        // the selection. A text that is not on the page fails here with the text in the message,
+        // instead of Select throwing on a start of -1.
+        int start = box.Text.IndexOf(text);
+        Assert.True(start >= 0, "not on the page: " + text);
+        box.Select(start, text.Length);
     }
 
     /// <summary>
-    /// Runs action while the save dialog saveFD of owner is answered with path.
+    /// Runs action while the save dialog saveFD of owner is answered with path, then checks that
+    /// the dialog was answered and that the file is there. A file already at path is deleted
+    /// first, so a file left by an earlier run cannot pass for the one action writes, and the
+    /// dialog has no existing file to ask about.
     /// </summary>
     static void saveAs(object owner, string path, Action action)
     {
+        if (File.Exists(path)) File.Delete(path);
         BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
         // saveFD is a private FileDialog of owner, so the same helper serves both a browser panel
         // and an editor window.
         FileDialog dialog = (FileDialog)owner.GetType().GetField("saveFD", flags).GetValue(owner);
         Button ok = (Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog);
+        bool answered = false;
         // A forms timer ticks on the UI thread, also inside the modal loop of ShowDialog, so it
         // can answer the dialog while action is still blocked in it.
         Timer timer = new Timer { Interval = 50 };
@@ -70,6 +78,7 @@
             // Stopping first means only one dialog gets answered; a second save dialog opened by
             // action would stay open.
             timer.Stop();
+            answered = true;
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
             ok.PerformClick();
         };
@@ -78,6 +87,49 @@
         // later dialog.
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); }
+        // After the finally, so an exception from action is reported as itself. Without these an
+        // action that opens no dialog would pass here, and the later read would find no file.
+        Assert.True(answered, "no save dialog for " + path);
+        Assert.True(File.Exists(path), path);
+    }
+
+    /// <summary>
+    /// Prints the panel's page without a printer, on pages the given number of lines of the
+    /// browser font high, and gives the number of pages. After each page it checks that no line
+    /// was split between pages.
+    /// </summary>
+    static int printPages(TheBrowser b, double lines)
+    {
+        string text = b.webBrowser1.Document.Body.InnerText;
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        // print and printing are private fields of the browser. printing holds the text still
+        // to be printed, and calling OnBeginPrint and OnPrintPage by reflection prints without
+        // a printer.
+        PrintDocument print = (PrintDocument)b.webBrowser1.GetType().GetField("print", flags).GetValue(b.webBrowser1);
+        FieldInfo printing = b.webBrowser1.GetType().GetField("printing", flags);
+        typeof(PrintDocument).GetMethod("OnBeginPrint", flags).Invoke(print, new object[] { new PrintEventArgs() });
+
+        int pages = 0;
+        PrintPageEventArgs e;
+        do
+        {
+            pages++;
+            using (Bitmap page = new Bitmap(400, 100))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                // The margin bounds are 380 wide and lines high; the paper grows with tall
+                // margins, so the margin never lies outside it.
+                int high = (int)(g.MeasureString("2:256", b.webBrowser1.Font).Height * lines);
+                e = new PrintPageEventArgs(g, new Rectangle(10, 10, 380, high), new Rectangle(0, 0, 400, Math.Max(100, high + 20)), null);
+                typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(print, new object[] { e });
+            }
+            string left = (string)printing.GetValue(b.webBrowser1);
+            // Whatever is left must be a tail of the page text that starts after a line break,
+            // so no line is ever split between pages.
+            Assert.True(left == "" || text.EndsWith("\r\n" + left), left);
+            Assert.Equal(e.HasMorePages, left != "");
+        } while (e.HasMorePages && pages < 10);
+        return pages;
     }
 
     [Fact]
@@ -184,37 +236,22 @@
         app.run(() =>
         {
             TheBrowser b = show("<div>2:255 الله لا إله إلا هو الحي القيوم لا تأخذه سنة ولا نوم</div><div>2:256 لا إكراه في الدين</div><br><div>2:257 الله ولي الذين ءامنوا</div>");
-            string text = b.webBrowser1.Document.Body.InnerText;
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // print and printing are private fields of the browser. printing holds the text still
-            // to be printed, and calling OnBeginPrint and OnPrintPage by reflection prints without
-            // a printer.
-            PrintDocument print = (PrintDocument)b.webBrowser1.GetType().GetField("print", flags).GetValue(b.webBrowser1);
-            FieldInfo printing = b.webBrowser1.GetType().GetField("printing", flags);
-            typeof(PrintDocument).GetMethod("OnBeginPrint", flags).Invoke(print, new object[] { new PrintEventArgs() });
+            int lines = b.webBrowser1.Document.Body.InnerText.Split(new[] { "\r\n" }, StringSplitOptions.None).Length;
 
             // Pages two and a half lines high: each takes the next whole lines, at least one.
-            int pages = 0;
-            PrintPageEventArgs e;
-            do
-            {
-                pages++;
-                using (Bitmap page = new Bitmap(400, 100))
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    // A page fits two and a half lines of the browser font inside the margin
-                    // bounds of 380 wide.
-                    int high = (int)(g.MeasureString("2:256", b.webBrowser1.Font).Height * 2.5);
-                    e = new PrintPageEventArgs(g, new Rectangle(10, 10, 380, high), new Rectangle(0, 0, 400, 100), null);
-                    typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(print, new object[] { e });
-                }
-                string left = (string)printing.GetValue(b.webBrowser1);
-                // Whatever is left must be a tail of the page text that starts after a line break,
-                // so no line is ever split between pages.
-                Assert.True(left == "" || text.EndsWith("\r\n" + left), left);
-                Assert.Equal(e.HasMorePages, left != "");
-            } while (e.HasMorePages && pages < 10);
-            Assert.InRange(pages, 2, 4);
+            int first = printPages(b, 2.5);
+            Assert.InRange(first, 2, 4);
+
+            // A page far higher than the text takes all of it at once.
+            Assert.Equal(1, printPages(b, 40));
+
+            // A page lower than one line still takes one whole line, so printing ends. Each of
+            // the three verses needs a page of its own, and there are never more pages than lines.
+            Assert.InRange(printPages(b, 0.5), 3, lines);
+
+            // Printing again starts over from the whole page text, so the same page height gives
+            // the same pages as the first time.
+            Assert.Equal(first, printPages(b, 2.5));
         });
     }
 
@@ -233,6 +270,12 @@
             Assert.Contains("title='Alif: 1'>ا<br>3</td>", html);
             Assert.Contains("title='La: 30'>ل<br>4</td>", html);
             Assert.Contains("title='Ka: 20'><span style ='color:#999'>ك</span></td>", html);
+            // Every letter is counted, not only those above: م stands in three words, ر and ح in
+            // الرحمن and الرحيم, and ب only in بسم.
+            Assert.Contains(">م<br>3</td>", html);
+            Assert.Contains(">ر<br>2</td>", html);
+            Assert.Contains(">ح<br>2</td>", html);
+            Assert.Contains(">ب<br>1</td>", html);
 
             b = show("2:1 بسم الله الرحمن الرحيم");
             // Only the selected word is counted, so ل and ا count 1 each, and ب, which stands in
@@ -243,6 +286,13 @@
             Assert.Contains("title='La: 30'>ل<br>1</td>", html);
             Assert.Contains("title='Alif: 1'>ا<br>1</td>", html);
             Assert.Contains("title='Ba: 2'><span style ='color:#999'>ب</span></td>", html);
+            // The other letters of the selected word count 1 each, and ي, which stands in الرحيم
+            // but not in the selection, is greyed out as ب is.
+            Assert.Contains(">ر<br>1</td>", html);
+            Assert.Contains(">ح<br>1</td>", html);
+            Assert.Contains(">م<br>1</td>", html);
+            Assert.Contains(">ن<br>1</td>", html);
+            Assert.Contains("><span style ='color:#999'>ي</span></td>", html);
         });
     }
 
@@ -263,6 +313,15 @@
             App.answerMessages(() => b.showSelected("3:1"));
             // At the start of a sura nothing lies before the verse, so 3:1 only gains 3:2 and 3:3.
             Assert.Equal("(<u style=\"color:#FF0000\">) 3:1 (</u>) 3:2 3:3 ", app.form1.txtBoxNav.Text);
+
+            App.answerMessages(() => b.showSelected("108:3"));
+            // At the end of a sura nothing lies after the verse, so 108:3, the last of its three
+            // verses, only gains 108:1 and 108:2 and never runs on into the next sura.
+            Assert.Equal("108:1 108:2 (<u style=\"color:#FF0000\">) 108:3 (</u>) ", app.form1.txtBoxNav.Text);
+
+            App.answerMessages(() => b.showSelected("108:2"));
+            // In a sura of three verses the middle one is cut on both sides.
+            Assert.Equal("108:1 (<u style=\"color:#FF0000\">) 108:2 (</u>) 108:3 ", app.form1.txtBoxNav.Text);
 
             b = show("2:5 x<br>3:7 y");
             b.webBrowser1.Document.ExecCommand("SelectAll", false, null);
@@ -299,6 +358,11 @@
             Assert.Equal("2:1 الم\r\nx & y", File.ReadAllText(txt));
             Assert.Equal(b.webBrowser1.DocumentText, File.ReadAllText(html));
             Assert.Contains("<body>2:1 الم<br>x &amp; y</body>", File.ReadAllText(html));
+
+            // A later export writes the page shown now, not the one exported before.
+            b = show("3:1 الم<br>z");
+            saveAs(b, txt, () => app.form1.exportTextToolStripMenuItem.PerformClick());
+            Assert.Equal("3:1 الم\r\nz", File.ReadAllText(txt));
         });
     }
 
